The `sethp` and `dmg` practice commands quietly do something other than what was typed. A non-numeric argument silently falls back to 10. `sethp -30` drops the player to 1 instead of lowering health by 30. Out-of-range values are clamped without any mention. With invincible mode on, both commands report a new health value that the next player update overwrites with 100.

The commands should:
- refuse input they cannot read and show the accepted forms,
- treat a signed `sethp` value as relative to current health, and accept `max`, `full` and `min`,
- say when a value was clamped or cut off at 1 health,
- warn when invincibility will undo the change.

The two health commands are the main way to set up a test state by hand, so their feedback needs to be right. Today `SetLocalPlayerHealthCommand` starts from a default of 10 and runs the argument through `Normalize`. If the text parses as an int, it clamps it to 1..100. If it does not parse, the default of 10 stays and the command still applies it. It then writes health, clears the dead flag, clears the critical flags when health is at least 10, and returns a fixed message naming the final value. `DamageLocalPlayerCommand` does the same with damage: default 10, clamp to 1..99, and non-numeric input silently becomes 10.

A typo such as "sethp 5o" therefore sets health to 10 and reports success. A tester reading "Local player health set to 10" has no hint that the argument was ignored.

Signed input is the second problem. `int.TryParse` accepts a leading sign. So "sethp -30" yields -30, which the clamp turns into 1, and "sethp +25" is probably read as an absolute 25, assuming the normalized text keeps the sign. Typing a sign almost always means "change health by this much", and the current lines never do that. At 60 health, "sethp -30" gives 1 today, where the intent was 30.

Clamping is also invisible. "sethp 250" reports 100 with no word that 250 was out of range. For "dmg", the resulting health is clamped to at least 1, so at 15 health "dmg 99" leaves 1. Yet the message still says "reduced by 99; current health=1", which suggests 99 points were taken when only 14 were.

Invincible mode interacts badly with both commands. `MaintainLocalPlayerInvincibleAfterPlayerUpdate` runs after every player update while `PracticeActive` and `LocalPlayerInvincible` hold. It calls the fast maintenance, which sets health back to 100. The sethp message even suggests "sethp 10" for critical testing, but with invincibility on, that 10 lasts one update. Neither command mentions this.

I will keep the commands' job and side effects, and put argument reading into small helpers. `TryParseSetHealthArgument` handles sethp:
- Blank input still means 10.
- "max" and "full" mean 100, and "min" means 1, compared ignoring case.
- A number with a leading '+' or '-' is added to the current health.
- Anything else is an absolute value.

It returns the requested value before clamping. That lets the command compare requested against applied health and report the difference. The sum is done in `long` and brought back into the int range, so "+2147483647" cannot overflow before the clamp.

Number parsing goes through `TryParseHealthNumber`. It first parses the trimmed raw text with `NumberStyles.AllowLeadingSign` and the invariant culture. If that fails, it falls back to exactly what the present code does: `int.TryParse` on `Normalize` of the text. Anything the old path accepted as a number is still accepted, whatever `Normalize` strips or lowercases. The sign check reads the raw trimmed text, not the normalized one, because I do not want relative mode to depend on what `Normalize` keeps. The invariant culture requires `System.Globalization`, so that import comes in too.

I considered keeping the silent default for unreadable text and only appending a warning. I rejected it: the command would still change the player's state based on input it could not read. Returning before any mutation is the only behaviour that lets the tester retry cleanly. The error text quotes the trimmed argument and then gives the usage line. Blank input still keeps the default, because a bare "sethp" or "dmg" is a deliberate request for the documented default, not a mistake.

For dmg, an unreadable argument is refused the same way. A value below 1 is refused too, rather than clamped up to 1. "dmg -20" or "dmg 0" has no sensible meaning, and turning it into 1 point of damage hides the mistake. Values above 99 are still clamped, and the reply adds "Requested N was capped at 99." I capture `previousHealth` before the subtraction. When `previousHealth - damage` would fall below 1, the reply explains that health stops at 1 and gives the amount actually taken, `previousHealth - resultingHealth`, floored at 0. The existing comment about the floor stays true because the clamp itself does not change.

The invincibility warning lives in `DescribeInvincibleHealthOverride`. It returns text only when `PracticeActive && LocalPlayerInvincible`, the same condition the player-update hook checks before it forces health back. Both commands append it at the end of the reply.

Both replies keep exactly the sentences they produce now, and extra notes are added only when something needs saying. A plain "sethp 10" with invincibility off still returns "Local player health set to 10. For critical test: sethp 10, then take a small lethal hit with crit ON." A plain "dmg 10" at 50 health still returns "Local player health reduced by 10; current health=40. This command is a safe direct HP edit, not vanilla DamagePlayer." Both replies are built with `StringBuilder`, which the file already uses.

Two examples at 40 health:
- "sethp -15" gives 1 today and the bare message. With the new lines, requested is 25, health is 25, and the reply adds "Previous health was 40." before the critical-test hint.
- "sethp 250" applies 100 in both versions, but the new reply adds "Requested 250 is outside 1-100 and was clamped."

Two dmg examples:
- "dmg abc" today takes 10 (40 becomes 30). Now it returns "Could not read damage value 'abc'. Usage: dmg <1-99>. The command never drops health below 1." and health stays at 40.
- "dmg 99" at 15 health still leaves 1. The reply now adds "Health stops at 1, so only 14 of the 99 damage was taken."

Edge cases:
- A null argument is treated as blank in both commands, so the old default path is unchanged.
- In sethp, the critical-flag clearing still keys on the final clamped health. A relative result below 10 leaves the critical flags alone, as an absolute one does today.
- The diagnostic log line for sethp stays as it is.
- Parsing happens before `player.isPlayerDead` or any field is written, so a refused command leaves the player untouched.
- The command dispatcher passes its first argument string straight through to both functions, so no caller needs to change.

A test should pin down several behaviours:
- blank input still gives 10 for both commands;
- signed sethp values are relative and clamped at 1 and 100;
- "max", "full" and "min" give 100, 100 and 1;
- unreadable text and non-positive damage return the usage text and leave health unchanged;
- the cap and floor notes appear only when they apply;
- the invincibility note appears only while practice and invincible mode are both active.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -41,6 +42,59 @@
             catch (Exception exception) { return "collider-error:" + exception.Message; }
         }
 
+        private const string SetHealthUsage = "Usage: sethp <1-100>, sethp +N / -N (relative to current health), or sethp max / full / min.";
+        private const string DamageUsage = "Usage: dmg <1-99>. The command never drops health below 1.";
+
+        private static bool TryParseHealthNumber(string raw, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(raw)) return false;
+            if (int.TryParse(raw.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) return true;
+            // Fallback keeps accepting whatever the normalized argument parsed as before.
+            return int.TryParse(Normalize(raw), out value);
+        }
+
+        // Reads a sethp argument. Blank input keeps the default of 10. A leading + or - makes the
+        // value relative to the current health, e.g. current 40 with "-15" requests 25. The
+        // requested value is returned unclamped so the caller can report clamping.
+        private static bool TryParseSetHealthArgument(string raw, int currentHealth, out int requested, out bool relative)
+        {
+            requested = 10;
+            relative = false;
+            if (string.IsNullOrWhiteSpace(raw)) return true;
+            string trimmed = raw.Trim();
+            if (string.Equals(trimmed, "max", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "full", StringComparison.OrdinalIgnoreCase))
+            {
+                requested = 100;
+                return true;
+            }
+            if (string.Equals(trimmed, "min", StringComparison.OrdinalIgnoreCase))
+            {
+                requested = 1;
+                return true;
+            }
+            int parsed;
+            if (!TryParseHealthNumber(trimmed, out parsed)) return false;
+            relative = trimmed[0] == '+' || trimmed[0] == '-';
+            if (!relative)
+            {
+                requested = parsed;
+                return true;
+            }
+            // The sum is taken in long so a huge relative value cannot overflow before clamping.
+            long target = (long)currentHealth + parsed;
+            requested = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+            return true;
+        }
+
+        // Invincible maintenance runs after every player update under the same condition and
+        // puts health back to 100, so manual health edits would not last.
+        private static string DescribeInvincibleHealthOverride()
+        {
+            if (!PracticeActive || !LocalPlayerInvincible) return "";
+            return " Invincible mode is on, so health goes back to 100 on the next player update; type inv to turn it off first.";
+        }
+
         private static string FullHealLocalPlayerCommand()
         {
             PlayerControllerB player = GameNetworkManager.Instance.localPlayerController;
@@ -57,15 +111,19 @@
         {
             PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
             if (player == null) return "Local player not found.";
-            int health = 10;
-            string normalized = Normalize(argument);
-            if (!string.IsNullOrWhiteSpace(normalized))
-            {
-                int parsed;
-                // Blank or non-numeric input keeps the default of 10; numbers are clamped, e.g.
-                // "250" becomes 100 and "0" becomes 1.
-                if (int.TryParse(normalized, out parsed)) health = Mathf.Clamp(parsed, 1, 100);
-            }
+            int currentHealth = player.health;
+            int requested;
+            bool relative;
+            string raw = argument == null ? "" : argument.Trim();
+            // Blank input keeps the default of 10; unreadable input is refused before anything
+            // about the player changes.
+            if (!TryParseSetHealthArgument(raw, currentHealth, out requested, out relative))
+            {
+                return "Could not read health value '" + raw + "'. " + SetHealthUsage;
+            }
+            // Values outside 1..100 are clamped and reported, e.g. "250" becomes 100, "0" becomes
+            // 1, and "-80" at 40 health becomes 1.
+            int health = Mathf.Clamp(requested, 1, 100);
             player.health = health;
             player.isPlayerDead = false;
             SetBoolFieldIfExists(player, "isPlayerDead", false);
@@ -78,25 +136,34 @@
             }
             UpdateHealthUiSafely(health);
             Plugin.Log.LogInfo(string.Format("[InvDiag][Critical] sethp command set local player health={0} criticallyInjured={1}", health, GetBoolFieldOrPropertyValue(player, "criticallyInjured")));
-            return string.Format("Local player health set to {0}. For critical test: sethp 10, then take a small lethal hit with crit ON.", health);
+            StringBuilder message = new StringBuilder(string.Format("Local player health set to {0}.", health));
+            if (relative) message.Append(string.Format(" Previous health was {0}.", currentHealth));
+            if (requested != health) message.Append(string.Format(" Requested {0} is outside 1-100 and was clamped.", requested));
+            message.Append(" For critical test: sethp 10, then take a small lethal hit with crit ON.");
+            message.Append(DescribeInvincibleHealthOverride());
+            return message.ToString();
         }
 
         private static string DamageLocalPlayerCommand(string argument)
         {
             PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
             if (player == null) return "Local player not found.";
-            int damage = 10;
-            string normalized = Normalize(argument);
-            if (!string.IsNullOrWhiteSpace(normalized))
-            {
-                int parsed;
-                // Damage is limited to 1..99; non-numeric input falls back to 10.
-                if (int.TryParse(normalized, out parsed)) damage = Mathf.Clamp(parsed, 1, 99);
-            }
+            int requestedDamage = 10;
+            string raw = argument == null ? "" : argument.Trim();
+            // Blank input keeps the default of 10; unreadable or non-positive damage is refused
+            // before anything about the player changes.
+            if (raw.Length > 0)
+            {
+                if (!TryParseHealthNumber(raw, out requestedDamage)) return "Could not read damage value '" + raw + "'. " + DamageUsage;
+                if (requestedDamage < 1) return string.Format("Damage must be at least 1 (got {0}). ", requestedDamage) + DamageUsage;
+            }
+            // Damage above 99 is capped and reported, e.g. "250" applies 99.
+            int damage = Mathf.Clamp(requestedDamage, 1, 99);
             player.isPlayerDead = false;
             SetBoolFieldIfExists(player, "isPlayerDead", false);
             // The result never drops below 1, so this command cannot kill, e.g. health 15 with
             // damage 99 leaves 1.
+            int previousHealth = player.health;
             int resultingHealth = Mathf.Clamp(player.health - damage, 1, 100);
             player.health = resultingHealth;
             // Critical visuals are cleared only once health is at or above the clear threshold;
@@ -107,7 +174,11 @@
             }
             UpdateHealthUiSafely(resultingHealth);
             Plugin.Log.LogInfo(string.Format("[InvDiag] dmg command subtracted damage={0}; health={1}", damage, resultingHealth));
-            return string.Format("Local player health reduced by {0}; current health={1}. This command is a safe direct HP edit, not vanilla DamagePlayer.", damage, resultingHealth);
+            StringBuilder message = new StringBuilder(string.Format("Local player health reduced by {0}; current health={1}. This command is a safe direct HP edit, not vanilla DamagePlayer.", damage, resultingHealth));
+            if (requestedDamage != damage) message.Append(string.Format(" Requested {0} was capped at 99.", requestedDamage));
+            if (previousHealth - damage < 1) message.Append(string.Format(" Health stops at 1, so only {0} of the {1} damage was taken.", Math.Max(0, previousHealth - resultingHealth), damage));
+            message.Append(DescribeInvincibleHealthOverride());
+            return message.ToString();
         }
 
         private static string ToggleLocalPlayerInvincibleCommand()
